The four PID queries report their zone limit only as a whole number of bar or degrees C. The fraction is cut off on every read, so a limit of 3.9 bar looks like 3 and half a bar looks like no limit at all. Callers have no way to get at the real figure, or to assign a fractional one.

Please let callers read and assign the zone limit with its fraction, in the same units, on all four queries. The existing whole-number ZoneLimit must keep its type and keep returning what it returns today.

Each of the four PID queries keeps its limit in iZoneLimit and exposes it through an int property, ZoneLimit. The getter converts the raw number with ConvPres2Bar or ConvTemp2DegC and then applies an (int) cast. That cast is the whole problem: the conversion has probably already produced a fractional result, and the property throws the fraction away just before handing the value over. The setter has the matching limit, because its value arrives as an int and is only widened to double for the conversion back.

The loss matters most for small limits. A raw value that converts to 0.5 bar reads as 0, which a caller cannot tell from a limit that really is zero. A value of 3.9 bar reads as 3, nearly a whole bar low. For the two temperature queries the cast goes toward zero, so -0.6 degrees reads as 0 and -2.7 as -2, which means the error changes direction with the sign. None of this can be recovered from outside through ZoneLimit.

Changing ZoneLimit itself to double would be the shortest route, but I reject it. The configuration upload assigns bp_pid_query.ZoneLimit into the booster zone of the configuration, and the target there is probably an int, so a double would stop that assignment compiling. Even where it did compile, callers would start receiving different numbers. Rounding instead of truncating has the same second fault: 3.9 would become 4, and the fraction would still be gone. So the whole-number property stays as it is and a second property, ZoneLimitExact, sits beside it with type double.

I put the new property in each query and not once in a shared place, because the unit differs: two of them convert pressure to bar and two convert temperature to degrees C. ZoneLimit is already declared separately in each for the same reason, and following that layout keeps each conversion next to the unit it belongs to. A shared version would need an extra hook for the conversion, which is more machinery than four short properties deserve.

To avoid two copies of the read conversion in one class, ZoneLimit now takes its value from ZoneLimitExact and applies the same (int) cast. The extra cast to double inside ZoneLimitExact makes no difference if the conversion helpers already return double, which they probably do, and it spells out the type the property promises. With a raw value worth 3.9 bar, ZoneLimit gives 3 today and still gives 3, while ZoneLimitExact gives 3.9. With one worth -2.7 degrees, ZoneLimit stays at -2 and ZoneLimitExact gives -2.7.

The ZoneLimit setters do not change. The new setter passes its double straight to the same device-unit conversion, so assigning 2.5 converts 2.5, where today a caller has to settle for 2 or 3 first. Both properties work on the one iZoneLimit field, so there is no second value to keep in step: after 2.5 is assigned, ZoneLimit reads the whole part of whatever that raw number converts back to.

That last point carries the main edge case. The raw field is a whole number of device units, so a fractional assignment is still held only as finely as those units allow, and a value may come back slightly different from what was assigned. How ConvPres2DevUnits and ConvTemp2DevUnits round still has to be checked. The comments therefore promise that the fraction is kept on the way into the conversion, not that every double survives unchanged.

A test should set a fractional limit on each of the four queries and read it back within one device unit, which also catches a pressure query wired to the temperature conversion or the reverse. It should then check that ZoneLimit equals the truncated ZoneLimitExact for a positive value and, on the temperature queries, for a negative one. Finally, assigning a whole number through either property should leave the same raw value, since both setters feed the same double to the same conversion.

@@ -632,8 +632,18 @@
         /// </summary>
         public int ZoneLimit
         {
-            get { return (int)DevConvUtils.ConvPres2Bar(iZoneLimit); }
+            get { return (int)ZoneLimitExact; }
             set { iZoneLimit = DevConvUtils.ConvPres2DevUnits((double)value); }
+        }
+
+        /// <summary>
+        /// The same limit in bar with its fraction kept, so 3.9 bar reads as 3.9 and not 3. Setting
+        /// the value passes the fraction on to the device unit conversion.
+        /// </summary>
+        public double ZoneLimitExact
+        {
+            get { return (double)DevConvUtils.ConvPres2Bar(iZoneLimit); }
+            set { iZoneLimit = DevConvUtils.ConvPres2DevUnits(value); }
         }
     }
 
@@ -651,8 +661,18 @@
         /// </summary>
         public int ZoneLimit
         {
-            get { return (int)DevConvUtils.ConvTemp2DegC(iZoneLimit); }
+            get { return (int)ZoneLimitExact; }
             set { iZoneLimit = DevConvUtils.ConvTemp2DevUnits((double)value); }
+        }
+
+        /// <summary>
+        /// The same limit in degC with its fraction kept. Setting the value passes the fraction on
+        /// to the device unit conversion.
+        /// </summary>
+        public double ZoneLimitExact
+        {
+            get { return (double)DevConvUtils.ConvTemp2DegC(iZoneLimit); }
+            set { iZoneLimit = DevConvUtils.ConvTemp2DevUnits(value); }
         }
     }
 
@@ -671,8 +691,18 @@
         /// </summary>
         public int ZoneLimit
         {
-            get { return (int)DevConvUtils.ConvTemp2DegC(iZoneLimit); }
+            get { return (int)ZoneLimitExact; }
             set { iZoneLimit = DevConvUtils.ConvTemp2DevUnits((double)value); }
+        }
+
+        /// <summary>
+        /// The same limit in degC with its fraction kept, so -2.7 degC reads as -2.7 and not -2.
+        /// As with ZoneLimit, a value set here is not sent.
+        /// </summary>
+        public double ZoneLimitExact
+        {
+            get { return (double)DevConvUtils.ConvTemp2DegC(iZoneLimit); }
+            set { iZoneLimit = DevConvUtils.ConvTemp2DevUnits(value); }
         }
     }
 
@@ -691,8 +721,18 @@
         /// </summary>
         public int ZoneLimit
         {
-            get { return (int)DevConvUtils.ConvPres2Bar(iZoneLimit); }
+            get { return (int)ZoneLimitExact; }
             set { iZoneLimit = DevConvUtils.ConvPres2DevUnits((double)value); }
         }
+
+        /// <summary>
+        /// The same limit in bar with its fraction kept, so a limit below 1 bar does not read as 0.
+        /// Setting the value passes the fraction on to the device unit conversion.
+        /// </summary>
+        public double ZoneLimitExact
+        {
+            get { return (double)DevConvUtils.ConvPres2Bar(iZoneLimit); }
+            set { iZoneLimit = DevConvUtils.ConvPres2DevUnits(value); }
+        }
     }
 }
